Every way of reading rows through SQLHelperEntityFramework hands back a complete DataSet or DataTable. A caller that only wants to walk the rows once, for an export or a running total, must wait for the whole result to be loaded and hold it in memory. Please let callers process a result row by row as it arrives, for SQL text and for stored procedures, both synchronously and asynchronously with cancellation, and with parameters. Each call should still use its own context and release it when the call ends. Existing methods must behave exactly as before.

The class comment lists what the present methods can return: nothing, an int, a decimal, a string, a nullable DateTime, a DataSet or a DataTable. Only the last two carry rows, and both are containers that are filled before the caller gets them. GetDataSet, GetDataSetCommand, GetDataSetCommandAsync and GetDataTableCommand all have one of those as their result type, so there is no route from this class to a row that has not first been stored with all its neighbours.

For a page of results that is perfectly reasonable. The filter repository reads its card index this way and asks for a total with a separate counting query, and the adapter in the DAL project passes DataSets on to its own callers. Those uses want a table in hand. The gap is the other shape of work, where each row is looked at once and forgotten, and there the cost in memory grows with the result for no benefit.

Take a query that yields three rows with the ids 7, 8 and 9. Through GetDataSetCommand the caller receives a DataSet once all three are loaded, and only then sees 7. Under the new lines, ReadRowsCommand calls the supplied delegate with the record for 7, advances the reader, calls it with 8, then with 9, and returns. With three rows nobody cares; with a very large number, the first form holds every row at once and the second holds whatever the provider buffers plus what the delegate chooses to keep.

The obvious alternative is to return an enumerable and let the caller use foreach. I decide against it because of the lifetime rule this class is built on: the context is created from the factory and disposed when the call ends. A lazy sequence would leave the method before any row is read, so the context would live for as long as the caller enumerates, and the query would not even start until then. A callback keeps all the work between the opening and closing of the using block, so the header's promise stays literally true.

Another option is to return a list of mapped objects. That would spare callers the DataSet, but it would still collect everything before returning, which is the very thing I want to avoid. A caller who does want a list can add to one inside the delegate, whereas a caller who wants streaming cannot get it back out of a list.

The delegate receives an IDataRecord rather than the reader itself. The record interface exposes the column values but no method for moving to the next row, so the signature tells the caller that the loop belongs to this class. The underlying object is the same reader on each call, which means a record kept after the delegate returns no longer describes the row it was handed for. The summary on ReadRowsSP says so, because that is the mistake someone used to DataRow would make first.

The delegate is an Action, so it is synchronous even in the asynchronous methods. Waiting for the connection, the command and each next row is awaited; handling a row is not. An async lambda would compile against this signature and become async void, running past the point where the reader moves on, so the comment on ReadRowsCommandAsync states that the callback must not be async. A Func returning Task would permit it, but it would make the common case, copying a few columns, clumsier to write.

I need both command types, since GetDataSet takes a procedure name and GetDataSetCommand takes SQL text. The two differ only in CommandType, so the four public methods stay thin: each creates a context exactly as its neighbours do and passes StoredProcedure or Text to a shared private loop. There is one loop for synchronous use and one for asynchronous use, because blocking on the latter from the former would invite deadlocks.

These loops talk to ADO.NET directly through the context's connection, whereas the older methods delegate to DbContext helpers. I have no helper that exposes a reader, and the ones in use here return finished results, so building the command in this class is the smallest step. GetDbConnection, OpenConnection and CloseConnection are Entity Framework Core's relational extensions and live in the namespace the class already imports, so no new using line is needed. The project probably references the relational package already, given that it runs raw SQL, but the build has to confirm that.

Clean-up deserves care. The connection is opened before the command is built, so if the server cannot be reached the caller's parameters have not been attached to anything. Once the command exists, a finally block clears its parameter collection and closes the connection. Clearing matters because SqlClient, for one, refuses a parameter object that still belongs to another command's collection, and a caller who runs a count and then a read with the same filter would run into that. The reader is disposed before the clear, so it is never cut off from its command while still open.

Suppose the delegate throws on the row with id 8. It has then been called twice, 9 is never delivered, and the exception passes through the reader's using block, the finally block and the context's using block before reaching the caller unchanged. I do not wrap it. One cost remains: some providers read through the rest of a pending result when a reader is disposed, so leaving a huge result early may not be instant.

Cancellation follows the convention already in GetDataSetCommandAsync, with the token before the params array, so a caller who passes parameters by position also passes a token. The token goes to opening the connection, executing the reader and each ReadAsync. A delegate already running when the token fires is allowed to finish, and the cancellation surfaces at the next await that observes it. Only the first result set is read; a procedure that returns several still belongs with GetDataSet, and an empty result simply never calls the delegate.

Some comments have to move with the code. The header says the methods differ only in the helper they call and in what they return, which stops being true, so it now names the row-reading methods as the exception. The summary on GetDataSet gains a pointer to the streaming form, since that is where someone with a large procedure result would be looking. No existing signature or body changes, so present callers compile and behave as they do today.

A test should pin down the order and number of callbacks for three rows, no callback for none, and that the same parameter objects can be used in a second call, including after the delegate has thrown. It should also check that the context is disposed in both the normal and the failing case, and that a cancelled token ends the asynchronous read. SQLite could serve for the SQL text methods, provided the data outlives a single connection; the procedure methods need a server that has stored procedures.

@@ -1,9 +1,10 @@
 /*
  * Runs raw SQL commands and stored procedures. Each call creates its own DbContext from the
- * injected factory and disposes it when the call ends. The methods differ only in which DbContext
+ * injected factory and disposes it when the call ends. Most methods differ only in which DbContext
  * helper they hand the work to and what they return: nothing, an int, a decimal, a string, a
- * nullable DateTime, a DataSet or a DataTable. Because no context is kept between calls,
- * concurrent calls never share a context.
+ * nullable DateTime, a DataSet or a DataTable. The ReadRows methods are the exception: they run
+ * the command here and pass each row to a callback while the context is still open. Because no
+ * context is kept between calls, concurrent calls never share a context.
  */
 namespace Lorvomex.WebApi.Infrastructure
 {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The first argument names a stored procedure. GetDataSetCommand takes SQL text instead,
-        /// and both pass nameTable on to the helper.
+        /// and both pass nameTable on to the helper. For a large result that is read only once,
+        /// ReadRowsSP avoids building the DataSet.
         /// </summary>
         public DataSet GetDataSet(string nameSqlProcedure, int commandTimeout, string nameTable, params DbParameter[] sqlParams)
         {
@@ -119,11 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Passes each row of the first result set to readRow as it arrives. The same reader backs
+        /// every record, so a record must not be kept after the callback returns.
+        /// </summary>
+        public void ReadRowsSP(string nameSqlProcedure, int commandTimeout, Action<IDataRecord> readRow, params DbParameter[] sqlParams)
+        {
+            using (var dbContext = _contextFactory.CreateDbContext())
+            {
+                ReadRows(dbContext, CommandType.StoredProcedure, nameSqlProcedure, commandTimeout, readRow, sqlParams);
+            }
+        }
+
+        public async Task ReadRowsSPAsync(string nameSqlProcedure, int commandTimeout, Action<IDataRecord> readRow, CancellationToken cancellationToken = default, params DbParameter[] sqlParams)
+        {
+            using (var context = _contextFactory.CreateDbContext())
+            {
+                await ReadRowsAsync(context, CommandType.StoredProcedure, nameSqlProcedure, commandTimeout, readRow, cancellationToken, sqlParams);
+            }
+        }
+
         public DataSet GetDataSetCommand(string sqlCommand, int commandTimeout, string nameTable, params DbParameter[] sqlParams)
         {
             using (var dbContext = _contextFactory.CreateDbContext())
             {
                 return dbContext.GetDataSetCommand(sqlCommand, commandTimeout, nameTable, sqlParams);
+            }
+        }
+
+        public void ReadRowsCommand(string sqlCommand, int commandTimeout, Action<IDataRecord> readRow, params DbParameter[] sqlParams)
+        {
+            using (var dbContext = _contextFactory.CreateDbContext())
+            {
+                ReadRows(dbContext, CommandType.Text, sqlCommand, commandTimeout, readRow, sqlParams);
             }
         }
 
@@ -140,6 +170,18 @@
         }
 
         /// <summary>
+        /// Only the database work is awaited. The callback itself is synchronous and must not be
+        /// an async lambda, because the reader moves on as soon as it returns.
+        /// </summary>
+        public async Task ReadRowsCommandAsync(string sqlCommand, int commandTimeout, Action<IDataRecord> readRow, CancellationToken cancellationToken = default, params DbParameter[] sqlParams)
+        {
+            using (var context = _contextFactory.CreateDbContext())
+            {
+                await ReadRowsAsync(context, CommandType.Text, sqlCommand, commandTimeout, readRow, cancellationToken, sqlParams);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other command methods, this one takes no parameter array, so the SQL text is
         /// sent to the helper as the only input besides the timeout.
         /// </summary>
@@ -150,5 +192,62 @@
                 return dbContext.GetDataTableCommand(sqlCommand, commantTimeout);
             }
         }
+
+        private static void ReadRows(DbContext dbContext, CommandType commandType, string commandText, int commandTimeout, Action<IDataRecord> readRow, DbParameter[] sqlParams)
+        {
+            dbContext.Database.OpenConnection();
+            using (var command = CreateCommand(dbContext, commandType, commandText, commandTimeout, sqlParams))
+            {
+                try
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Detaching the parameters lets the caller use the same objects in another call.
+                    command.Parameters.Clear();
+                    dbContext.Database.CloseConnection();
+                }
+            }
+        }
+
+        private static async Task ReadRowsAsync(DbContext dbContext, CommandType commandType, string commandText, int commandTimeout, Action<IDataRecord> readRow, CancellationToken cancellationToken, DbParameter[] sqlParams)
+        {
+            await dbContext.Database.OpenConnectionAsync(cancellationToken);
+            using (var command = CreateCommand(dbContext, commandType, commandText, commandTimeout, sqlParams))
+            {
+                try
+                {
+                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+                    {
+                        while (await reader.ReadAsync(cancellationToken))
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                    dbContext.Database.CloseConnection();
+                }
+            }
+        }
+
+        private static DbCommand CreateCommand(DbContext dbContext, CommandType commandType, string commandText, int commandTimeout, DbParameter[] sqlParams)
+        {
+            var command = dbContext.Database.GetDbConnection().CreateCommand();
+            command.CommandType = commandType;
+            command.CommandText = commandText;
+            command.CommandTimeout = commandTimeout;
+            command.Parameters.AddRange(sqlParams);
+            return command;
+        }
     }
 }
